On the end-of-day experience summary, Accept does nothing while the level bar is animating, so a player who gained several levels must sit through every pass. Pressing Accept during the animations should bring the whole summary to its final state, with remaining reward lines fading in together. A further press should close the window once everything is shown. This also applies while only rewards are still appearing, when Accept closes the window today. Presses during the window's opening fade stay ignored. The level bar and XP counter should also stay in step on the last stretch, where they currently drift apart.

The present Update returns at once while animatingLevel is true, so Accept is not even read during the level animation. Only when that flag clears does a press reach CloseWindow. The time the player has to wait grows with the levels gained, because AnimateLevelBar makes one pass per level and each pass after the first takes the full yellowBarMoveDuration plus 0.05 s. A good day is therefore the one that punishes the player with the longest wait.

There is a second oddity in the same gate. The comment in Update says that rewards may still be fading in when Accept is accepted, so a press at that moment closes the window before all lines have been seen. AnimateRewards is then probably left waiting on a line that has been hidden, and could wake up in a later summary. If Accept fast-forwards until both animations are over, that route through Accept goes away without any extra cancellation logic.

The level animation itself is split over two coroutines that share no state. AnimateLevelBar moves the yellow bar with tweens and waits for fixed times, while AnimateCurrentXP recomputes the same durations and interpolates the counter frame by frame. Its summary promises that the two stay in step, yet nothing enforces that. Teaching both to skip independently would mean two copies of the interruption logic on top of two copies of the timing.

They do in fact drift. The passes that end at a level boundary set Ease.Linear on the tween, but the final partial tween sets no ease, so it takes DOTween's default, which is OutQuad unless the project overrides it. The counter is linear throughout. So on the last stretch the bar runs ahead and then slows down while the number climbs evenly.

Take a start at 150 XP in a level that begins at 100, a next level beginning at 300, the one after at 700, and an end at 500, with a duration of 2 s. The first pass covers 75% of the bar in 1.5 s, then comes the 0.05 s pause, then the last pass fills half the bar in 1 s. Halfway through that last second the counter reads 400, while an OutQuad bar is already at 0.375 of the level, which corresponds to 450. With one linear progress value the bar sits at 0.25, which is 400.

I therefore fold the counter into AnimateLevelBar. One loop runs from startLevel to endLevel inclusive, and each pass works out where the bar and the number start and where they must end. A single progress fraction then drives both. The next level's minimum is looked up by level number, which gives 300 in the example, just as the search for the first threshold above the running value does.

I keep the durations as they are. A pass that ends in a level-up still takes the uncovered part of the bar, and the last pass still takes the end fraction times yellowBarMoveDuration. I also keep the 0.05 s wait after a level-up: it no longer protects a tween, but it leaves the full bar on screen briefly before it jumps back to the left. The counter now reaches the threshold together with the bar instead of 0.05 s later.

For the interruption itself I use a flag that the coroutines read, rather than stopping them from outside. Stopping would need handles to whatever Game.Coroutines starts, and each stopped coroutine would leave its flag set and its final state unapplied. With a flag, the loop simply falls out and continues into the same closing code that a normal run uses: level number, skill points, bar position, XP text, and then the perk, decoration and maximum-level notices. In the example, a press half a second into the first pass goes straight to 500 XP and the half-filled bar, where today it has no effect.

Making the end state explicit matters because a skip can land before any level-up has been displayed. If levels were gained, both bars go back to the left marker and the level text and skill points take their final values before the yellow bar gets its end position. On an uninterrupted run this repeats values already on screen, so it is harmless. If no level was gained, the green bar must stay at the starting fraction, hence the check on the two levels.

The maximum level needs care, since its bar fraction is 1 and there is no further threshold. The last pass targets currentExp and never looks up a following level, so nothing fails there. The bar moves from its current position to the right marker over the full duration, as it does now. When a pass has a duration of zero, for instance when the day ends exactly on a level's minimum, the inner loop does not run and there is no division by zero.

The press that leads into this window could still register as a button-down when the window opens. Today it is swallowed because animatingLevel is already set. To keep that protection, skipping only becomes possible when ShowLevel runs, which is after fadeInTime. ShowRewards is started with the same delay, and if a skip arrives just before its coroutine begins, the coroutine reads the flag and goes directly to the quick path.

Rewards follow the same flag. The info area's fade moves from ShowRewards into AnimateRewards, so that it can be cut short to full alpha. Each line normally waits for the previous one to report Visible. Once a skip is requested, the remaining lines all start fading without waiting. I do not force them to their end state, because the calls used here offer only FadeIn and Visible, so a short common fade remains. animatingRewards clears only when every active line is visible, which assumes that Visible stays true once reached; that has to be checked in GUIExpNameValuePair.

Update then has one rule: while either flag is set, Accept can only request the skip, and afterwards it closes the window. A second press during the short common fade does nothing. The Next button needs no new condition, because according to the header comment it already waits for both flags. The comments on the flags, on the end of the level animation and in the header have to say this too, since they describe the old gate.

A test should pin down a skip in the middle of a pass across several levels, with level, skill points, bar position and XP text equal to an uninterrupted run. It should cover a press during fadeInTime having no effect, a press while only rewards remain revealing them instead of closing, and the next press after both flags clear closing the window. A run without a press should show that bar fraction and counter agree at any moment of the last pass. A day with no level gained should keep the green bar where it started after a skip.

@@ -4,7 +4,8 @@
  * side by side: a level bar with an XP counter that steps through each level gained, and reward
  * lines faded in one after another. AnimateButton waits until animatingLevel and animatingRewards
  * are both cleared before fading in the Next button, whose label is chosen from skill-system
- * state. Update lets Accept close the window once the level animation has finished.
+ * state. Update lets Accept fast-forward both animations while they run, and close the window once
+ * both have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,11 +86,17 @@
         int currentExp;
 
         /// <summary>
-        /// animatingLevel gates both Update and the Next button; animatingRewards gates only the
-        /// button.
+        /// Both flags gate the Next button, and while either is set Accept fast-forwards instead of
+        /// closing the window.
         /// </summary>
         bool animatingLevel;
         bool animatingRewards;
+        /// <summary>
+        /// canSkip is set once fadeInTime has passed; skipRequested tells both animations to go to
+        /// their end state.
+        /// </summary>
+        bool canSkip;
+        bool skipRequested;
         bool unlockedDecoration;
         
         /// <summary>
@@ -122,6 +129,7 @@
             // Both flags are set before any coroutine starts, so AnimateButton's wait cannot pass
             // early.
             animatingLevel = animatingRewards = true;
+            canSkip = skipRequested = false;
             unlockedDecoration = false;
 
             // Every fader is reset on each open, because the window is reused from day to day.
@@ -168,18 +176,17 @@
         void ShowLevel()
         {
             Game.Coroutines.StartCoroutine(AnimateLevelBar());
-            Game.Coroutines.StartCoroutine(AnimateCurrentXP());
+            // Not earlier, so the press that led to this window cannot skip its animations.
+            canSkip = true;
         }
 
         void InitLevelBar()
         {
             int startLevel = thisDayHistory.playerExperienceLevel;
             Game.Coroutines.StartWaitForEndOfFrame(() => tmpLevelValue.SetText(startLevel.ToString()));
-            // Maps the level fraction onto the x range between the two markers; e.g. left -200,
-            // right 200 and fraction 0.25 give -100.
-            float xpPercentForStartingLevel = Mathf.Lerp(rtBarLeft.localPosition.x, rtBarRight.localPosition.x, GetBarPercentForLevel(startLevel, true));
-
-            rtGreenBar.localPosition = new Vector3(xpPercentForStartingLevel, rtGreenBar.localPosition.y);
+            float startX = GetBarX(GetBarPercentForLevel(startLevel, true));
+
+            rtGreenBar.localPosition = new Vector3(startX, rtGreenBar.localPosition.y);
             // The yellow bar starts on the green one and moves ahead of it, showing the gain.
             rtYellowBar.localPosition = rtGreenBar.localPosition;
         }
@@ -189,32 +196,55 @@
             int startLevel = thisDayHistory.playerExperienceLevel;
             int endLevel = PlayerStats.Me.expLevel;
 
-            float duration = 0f;
+            float exp = prevExp;
             CheckIfUnlockedDecoration(startLevel, endLevel);
-            
-            // One pass per level gained. Because prevExp lies below every later level's minimum,
-            // InverseLerp gives 0 for those levels; e.g. with a 2 s duration and a start at 25%,
-            // the first pass takes 1.5 s and each later pass takes 2 s.
-            for (int i = startLevel; i < endLevel; i++)
-            {
-                duration = yellowBarMoveDuration * (1f - GetBarPercentForLevel(i, true));
-                rtYellowBar.DOLocalMoveX(rtBarRight.localPosition.x, duration).SetEase(Ease.Linear);
-                
-                // The extra 0.05 s lets the tween finish before the bars snap back to the left.
-                yield return new WaitForSeconds(duration + 0.05f);
-
-                rtGreenBar.localPosition = rtBarLeft.localPosition;
-                rtYellowBar.localPosition = rtBarLeft.localPosition;
-                tmpLevelValue.SetText((i + 1).ToString());
-                SetCurrentSkillPoints(startLevel, i + 1);
-            }
-            
-            // Final partial fill to currentExp within endLevel. At the last level there is no next
-            // threshold, so the fraction is 1 and the bar fills completely.
-            float xpPercentForEndingLevel = Mathf.Lerp(rtBarLeft.localPosition.x, rtBarRight.localPosition.x, GetBarPercentForLevel(endLevel, false));
-            duration = yellowBarMoveDuration * GetBarPercentForLevel(endLevel, false);
-            rtYellowBar.DOLocalMoveX(xpPercentForEndingLevel, duration);
-            yield return new WaitForSeconds(duration);
+
+            // One pass per level gained, then a partial pass to currentExp within endLevel. Because
+            // prevExp lies below every later level's minimum, InverseLerp gives 0 for those levels;
+            // e.g. with a 2 s duration and a start at 25%, the first pass takes 1.5 s and each
+            // later full pass takes 2 s.
+            for (int level = startLevel; level <= endLevel && !skipRequested; level++)
+            {
+                bool lastPass = level == endLevel;
+                // At the last level there is no next threshold, so the fraction is 1 and the bar
+                // fills completely.
+                float targetPercent = lastPass ? GetBarPercentForLevel(level, false) : 1f;
+                float duration = yellowBarMoveDuration *
+                    (lastPass ? targetPercent : 1f - GetBarPercentForLevel(level, true));
+
+                float startX = rtYellowBar.localPosition.x;
+                float targetX = GetBarX(targetPercent);
+                float startExp = exp;
+                float targetExp = lastPass
+                    ? currentExp
+                    : Constants.Me.ExperienceLevelsThreshold.First(x => x.Level == level + 1).LevelMinExp;
+
+                // One progress value drives both the bar and the counter, so they stay in step.
+                float startTime = Time.time;
+                while (!skipRequested && Time.time < startTime + duration)
+                {
+                    yield return null;
+                    float progress = (Time.time - startTime) / duration;
+                    ShowProgress(Mathf.Lerp(startX, targetX, progress), Mathf.Lerp(startExp, targetExp, progress));
+                }
+
+                // The next pass interpolates from exactly the level's minimum.
+                exp = targetExp;
+                if (!lastPass && !skipRequested)
+                {
+                    // Leaves the full bar visible for a moment before it snaps back to the left.
+                    yield return new WaitForSeconds(0.05f);
+                    ShowLevelReached(startLevel, level + 1);
+                }
+            }
+
+            // Sets the exact end state, which is also where a skip from any pass lands.
+            if (endLevel > startLevel)
+            {
+                ShowLevelReached(startLevel, endLevel);
+            }
+            ShowProgress(GetBarX(GetBarPercentForLevel(endLevel, false)), currentExp);
+
             if (TemporalSingleton<SkillSystem>.Me.PerkPoints > 0)
             {
                 perksAvailableFader.gameObject.SetActive(true);
@@ -234,8 +264,7 @@
                 maxLevelFader.DOFade(1, objectFadeDuration);    
             }
             
-            // From here Update accepts Accept, and the button can appear once the rewards are
-            // done.
+            // From here only the rewards can still hold back the button and closing by Accept.
             animatingLevel = false;
         }
 
@@ -249,56 +278,27 @@
             }
         }
 
-        /// <summary>
-        /// Follows the bar's timing, with the same per-level durations plus 0.05 s, so the counter
-        /// and the bar stay in step.
-        /// </summary>
-        IEnumerator AnimateCurrentXP()
-        {
-            int firstLevel = thisDayHistory.playerExperienceLevel;
-            int endLevel = PlayerStats.Me.expLevel;
-
-            float duration;
-            float exp = prevExp;
-            float tempExp;
-
-            tempExp = prevExp;
-
-            for (int i = firstLevel; i < endLevel; i++)
-            {
-                duration = yellowBarMoveDuration * (1f - GetBarPercentForLevel(i, true)) + 0.05f;
-                float startTime = Time.time;
-                
-                // The first threshold above the running value, i.e. the minimum experience of the
-                // next level.
-                Constants.LevelsInfo found = Constants.Me.ExperienceLevelsThreshold.FirstOrDefault(x => x.LevelMinExp > exp);
-                float targetExp = found.LevelMinExp;
-
-                while (Time.time < startTime + duration)
-                {
-                    yield return null;
-                    // Yields first, so each interpolated value is set one frame later; the
-                    // fraction grows from 0 towards 1 over the duration.
-                    exp = Mathf.Lerp(tempExp, targetExp, (Time.time - startTime) / duration);
-                    SetCurrentXP(exp);
-                }
-
-                // Snaps to the threshold so the next level interpolates from exactly its minimum.
-                exp = targetExp;
-                tempExp = exp;
-            }
-            
-            duration = yellowBarMoveDuration * GetBarPercentForLevel(endLevel, false);
-            var finalStartTime = Time.time;
-            while (Time.time < finalStartTime + duration)
-            {
-                yield return null;
-                exp = Mathf.Lerp(tempExp, currentExp, (Time.time - finalStartTime) / duration);
-                SetCurrentXP(exp);
-            }
-
-            // Sets the exact final value, because the loop can stop just short of it.
-            SetCurrentXP(currentExp);
+        void ShowLevelReached(int startLevel, int level)
+        {
+            rtGreenBar.localPosition = rtBarLeft.localPosition;
+            rtYellowBar.localPosition = rtBarLeft.localPosition;
+            tmpLevelValue.SetText(level.ToString());
+            SetCurrentSkillPoints(startLevel, level);
+        }
+
+        void ShowProgress(float barX, float exp)
+        {
+            Vector3 position = rtYellowBar.localPosition;
+            position.x = barX;
+            rtYellowBar.localPosition = position;
+            SetCurrentXP(exp);
+        }
+
+        float GetBarX(float percent)
+        {
+            // Maps the level fraction onto the x range between the two markers; e.g. left -200,
+            // right 200 and fraction 0.25 give -100.
+            return Mathf.Lerp(rtBarLeft.localPosition.x, rtBarRight.localPosition.x, percent);
         }
 
         void ShowRewards()
@@ -316,8 +316,7 @@
                 ShowDailyRewardFailed();
             }
 
-            // Reward lines start fading in only after the info area has finished fading in.
-            infoFader.DOFade(1, objectFadeDuration).OnComplete(() => Game.Coroutines.StartCoroutine(AnimateRewards()));
+            Game.Coroutines.StartCoroutine(AnimateRewards());
         }
 
         void ShowRewardFor(GUIExpNameValuePair pair, PlayerStats.ExperienceType expType)
@@ -337,13 +336,28 @@
 
         IEnumerator AnimateRewards()
         {
-            // Strictly one line after another: each waits until its line reports Visible before
-            // the next one starts.
-            foreach (var entry in AllExpLines.Where(x => x.Active))
+            // Reward lines start fading in only after the info area has had time to fade in.
+            float infoShownTime = Time.time + objectFadeDuration;
+            infoFader.DOFade(1, objectFadeDuration);
+            yield return new WaitUntil(() => skipRequested || Time.time >= infoShownTime);
+            if (skipRequested)
+            {
+                infoFader.DOKill();
+                infoFader.alpha = 1f;
+            }
+
+            // One line after another: each waits until its line reports Visible before the next
+            // one starts. After a skip the remaining lines fade in together.
+            List<GUIExpNameValuePair> lines = AllExpLines.Where(x => x.Active).ToList();
+            foreach (var entry in lines)
             {
                 entry.FadeIn();
-                yield return new WaitUntil(() => entry.Visible);    
-            }
+                if (!skipRequested)
+                {
+                    yield return new WaitUntil(() => skipRequested || entry.Visible);
+                }
+            }
+            yield return new WaitUntil(() => lines.All(x => x.Visible));
             
             animatingRewards = false;
         }
@@ -397,9 +411,10 @@
 
         void Update()
         {
-            // Accept is ignored only during the level animation; rewards may still be fading in.
-            if (animatingLevel)
-            {
+            // While anything is still animating, Accept only fast-forwards to the end state.
+            if (animatingLevel || animatingRewards)
+            {
+                skipRequested |= canSkip && Game.Input.Accept.GetButtonDown();
                 return;
             }
 
